The timeline can be centered on a date or scrolled to an asset by name, but there is no way to walk through its items in date order. An application offering previous and next buttons has to know every item date itself.

Please offer actions for the first, previous, next and last item, available in the composer like the existing timeline actions. Stepping should start from where the timeline currently stands and keep advancing even when the view cannot center exactly on an item. Items outside the timeline's range are ignored. An option, off by default, should make stepping wrap around at either end.

Today the timeline gives an application two ways to move to something. CenterOnDate takes a date and hands it to the viewport, and ScrollToAsset takes a name and forwards to the base class. Both need the caller to know the target beforehand. Nothing answers the simplest question a person in front of a timeline asks, which is what comes next.

The information needed for that answer is within reach of the view model. CenterViewportOnVisual already reads ItemStartDate from a timeline container and centers on it, and the two frame handlers already ask the viewport for its center date. What is missing is a piece that puts the item dates in order, compares them with the current position and picks a neighbour.

I want four public actions: CenterOnFirstItem, CenterOnPreviousItem, CenterOnNextItem and CenterOnLastItem. They carry the same kind of composer and interface attributes as ScrollToAsset, because an action without them would probably stay unusable for someone building a scene in the composer. The names follow CenterOnDate, since that is what each of them finally does.

The obvious implementation is to take the center date and look for the first item after it. That works in the middle of the range but is fragile near its ends. Suppose the range runs from 2020-01-01 to 2020-01-31, the frame is 20 days long, and items start on 01-28 and 01-30. If the frame is held inside the range, its center can get no further than 01-21. Asking for the next item finds 01-28, the center stays at 01-21, and asking again finds 01-28 once more. The item on 01-30 is never reached.

So I keep the date that was last centered on, in a nullable field named m_refNavigationDate. Stepping starts from that date when it is set and from the center date otherwise. In the example the first step remembers 01-28, the second looks for something later than 01-28 and gets 01-30, whatever the frame does. It also absorbs any rounding between the date asked for and the center date the viewport reports.

The right place to remember the date is CenterOnDate itself, not the stepping code. Every deliberate move that goes through it then becomes a starting point. If an application centers on 01-10 and then asks for the next item, the answer is the first item after 01-10. CenterViewportOnVisual calls CenterOnDate with the item's start date, so centering on a visual sets the position too, and stepping continues from that item.

The remembered date has to be dropped once the user moves the timeline by hand, or the next step would jump back to an old neighbourhood. OnViewportTimeFrameStartChanged and OnViewportTimeFrameDurationChanged are exactly the two points where such moves arrive, so both clear it before they report the center date. Centering changes the frame as well, which means those handlers may run in the middle of CenterOnDate. That is why the date is stored only after the viewport call returns. A replaced viewport needs its own clearing in HandleViewportChanged, because the new instance has no handlers attached yet at that point.

I also consider storing the center date next to the remembered date and comparing the two on each step, which would leave the handlers alone. It needs a second field and hides the rule inside a comparison. Clearing in the handlers states the rule directly. One assumption remains to be checked against the viewport and the control: that frame changes caused by centering are raised before CenterOnDate returns. If a control corrects the frame later, the date is lost and stepping falls back to the center date, which is the simple behaviour described above.

The list of candidate dates comes from the children of the collection. I use an `as` conversion, as CenterViewportOnVisual does, so a child in another kind of container is skipped and does not fail the whole step. Items whose start day lies before StartDate or after EndDate are left out, because the timeline is not meant to show them. The comparison uses whole days: an item at 06:00 on the first day still counts when StartDate carries a time of 08:00, and the day EndDate falls on is included.

Several items can share one start date. Centering on that date presents them all at the same place, so I reduce the list to distinct dates and a step to a neighbour always moves to a different date. Two items on the same day at different hours remain two stops, since their full date and time values differ. The list is rebuilt and sorted at every call. A step is a single user action, and rebuilding avoids having to track items that are added, removed or redated.

Take items on 2020-01-05, 01-12 and 01-20, with the center on 01-10. Under the present code the caller gets to 01-12 only by passing that date to CenterOnDate or the item's name to ScrollToAsset, or by moving the viewport itself. With the new actions, next goes to 01-12, next again to 01-20, and a third next leaves the timeline where it is. Previous from the original center goes to 01-05.

Stopping at the ends is the right default for a history timeline, but an unattended display usually wants to start over. LoopItemNavigation covers that. It is false by default and follows the pattern of this class's date properties, with a validate hook, a handle hook, PropertyChanged and a typed event. When it is true, the third next above goes to 01-05, and previous from 01-05 goes to 01-20. With a single item, looping simply centers on it again.

For existing users nothing should shift. CenterOnDate still makes the same call on the viewport and merely notes the date afterwards, and the two handlers still report the same center date. The timeline view control and the composer's collection manipulation code refer to this class by its type, which stays as it is. The four actions do nothing when there is no viewport, no collection or no item inside the range. ReachedDate keeps reporting the center date, not the item date, so I leave its meaning alone.

Tests should pin down the walk over three dates in both directions, the stop at each end and the wrap when looping is on. They should also cover the clamped case with 01-28 and 01-30, a manual frame change between two steps, a step after CenterOnDate with a date that has no item, and a replaced viewport. Items just outside the range and two items sharing a date deserve a case each, as does a collection with no items.

@@ -4,11 +4,14 @@
  * either date recomputes Duration and then coerces the viewport, and replacing the viewport moves
  * the frame-change handlers from the old instance to the new one. When the viewport's frame start
  * or frame duration changes, the viewport's center date is reported as a ReachedDate tree event,
- * at most once per calendar day in a row. The public methods either act on the viewport or find a
+ * at most once per calendar day in a row. The viewport can also be moved from item to item in date
+ * order; a step goes on from the date last centered on, or from the center date once the viewport
+ * has been moved by other means. The other public methods either act on the viewport or find a
  * child visual whose timeline container matches a date, and several overrides only forward to the
  * base class while carrying the composer and interface attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaNex.Assets.Containers;
 using SellaNex.Assets.Containers.ContainerFamilies;
@@ -375,6 +378,58 @@
 
 		#endregion TimescaleFont
 
+		#region LoopItemNavigation
+
+		/// <summary>
+		/// Gets or sets whether stepping past the last item goes on with the first one, and
+		/// stepping before the first item goes on with the last one.
+		/// </summary>
+		[IFWComposer(DisplayedName = "Loop item navigation", IsBrowsable = true, Category = "Item navigation")]
+		[IFWViewModelInterfaceProperty]
+		public bool LoopItemNavigation
+		{
+			get
+			{
+				return m_bLoopItemNavigation;
+			}
+			// Same pipeline as the dates: validate, store, handle, then notify. The viewport does
+			// not move; the new value only matters for the next step.
+			set
+			{
+				bool oldValue = LoopItemNavigation;
+
+				if (ValidateLoopItemNavigationChange(oldValue, value))
+				{
+					m_bLoopItemNavigation = value;
+					HandleLoopItemNavigationChanged(oldValue, LoopItemNavigation);
+
+					this.NotifyPropertyChanged("LoopItemNavigation");
+					this.RaiseLoopItemNavigationChanged(oldValue, LoopItemNavigation);
+				}
+			}
+		}
+
+		public event IFWPropertyChangedEventHandler<bool> LoopItemNavigationChanged;
+
+		protected void RaiseLoopItemNavigationChanged(bool bOldValue, bool bNewValue)
+		{
+			if (LoopItemNavigationChanged != null)
+			{
+				LoopItemNavigationChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+			}
+		}
+
+		protected virtual void HandleLoopItemNavigationChanged(bool bOldValue, bool bNewValue)
+		{
+		}
+
+		protected virtual bool ValidateLoopItemNavigationChange(bool bOldValue, bool bRequestedValue)
+		{
+			return bOldValue != bRequestedValue;
+		}
+
+		#endregion LoopItemNavigation
+
 		#endregion Properties
 
 		#region Fields
@@ -395,6 +450,16 @@
 		/// RaiseReachedDate is always raised unless it is that same day.
 		/// </summary>
 		protected DateTime m_refLastReachedDate;
+
+		/// <summary>
+		/// By default, stepping from item to item stops at the first and at the last item.
+		/// </summary>
+		protected bool m_bLoopItemNavigation = false;
+		/// <summary>
+		/// Date last passed to CenterOnDate, from which the next step goes on. It is null when the
+		/// viewport has been moved by other means since then; the center date is used instead.
+		/// </summary>
+		protected DateTime? m_refNavigationDate;
 
 		#endregion Fields
 
@@ -430,6 +495,11 @@
 			if (Viewport != null)
 			{
 				Viewport.CenterOnDate(date);
+
+				// Stored after the centering, because the frame changes it causes clear the date.
+				// The frame may be unable to center exactly on the date, so the date is kept as
+				// the position from which the items are stepped through.
+				m_refNavigationDate = date;
 			}
 		}
 
@@ -444,6 +514,56 @@
 			// Only forwards to the base; the override carries the attributes that expose the
 			// method.
 			base.ScrollToAsset(strAssetName);
+		}
+
+		/// <summary>
+		/// Center on the earliest item inside the timespan of the timeline.
+		/// </summary>
+		[IFWComposer(DisplayedName = "Center on first item", IsBrowsable = true, Category = "Timeline", SubCategory = " ", Family = " ", Description = "Center the Timeline on its first item.")]
+		[IFWViewModelInterfaceMethod(Description = "Center the Timeline on its first item.")]
+		public void CenterOnFirstItem()
+		{
+			List<DateTime> itemDates = GetNavigableItemDates();
+
+			if (itemDates.Count > 0)
+			{
+				CenterOnDate(itemDates[0]);
+			}
+		}
+
+		/// <summary>
+		/// Center on the closest item that starts before the current position.
+		/// </summary>
+		[IFWComposer(DisplayedName = "Center on previous item", IsBrowsable = true, Category = "Timeline", SubCategory = " ", Family = " ", Description = "Center the Timeline on the item before the current position.")]
+		[IFWViewModelInterfaceMethod(Description = "Center the Timeline on the item before the current position.")]
+		public void CenterOnPreviousItem()
+		{
+			StepToItem(false);
+		}
+
+		/// <summary>
+		/// Center on the closest item that starts after the current position.
+		/// </summary>
+		[IFWComposer(DisplayedName = "Center on next item", IsBrowsable = true, Category = "Timeline", SubCategory = " ", Family = " ", Description = "Center the Timeline on the item after the current position.")]
+		[IFWViewModelInterfaceMethod(Description = "Center the Timeline on the item after the current position.")]
+		public void CenterOnNextItem()
+		{
+			StepToItem(true);
+		}
+
+		/// <summary>
+		/// Center on the latest item inside the timespan of the timeline.
+		/// </summary>
+		[IFWComposer(DisplayedName = "Center on last item", IsBrowsable = true, Category = "Timeline", SubCategory = " ", Family = " ", Description = "Center the Timeline on its last item.")]
+		[IFWViewModelInterfaceMethod(Description = "Center the Timeline on its last item.")]
+		public void CenterOnLastItem()
+		{
+			List<DateTime> itemDates = GetNavigableItemDates();
+
+			if (itemDates.Count > 0)
+			{
+				CenterOnDate(itemDates[itemDates.Count - 1]);
+			}
 		}
 
 		/// <summary>
@@ -554,6 +674,10 @@
 		/// </summary>
 		protected override void HandleViewportChanged(IFWTimelineViewport refOldValue, IFWTimelineViewport refNewValue)
 		{
+			// The remembered date describes the position of the old viewport. It is cleared here
+			// because no handler is attached to the new viewport yet.
+			m_refNavigationDate = null;
+
 			// Unsubscribing first stops a discarded viewport from still raising ReachedDate for
 			// this view model.
 			if (refOldValue != null)
@@ -586,6 +710,10 @@
 		/// </summary>
 		protected virtual void OnViewportTimeFrameStartChanged(object sender, IFWPropertyChangedEventArgs<DateTime> args)
 		{
+			// The timeline has moved, so the next step starts from the center date. CenterOnDate
+			// stores its own date again once the viewport has been centered.
+			m_refNavigationDate = null;
+
 			RaiseReachedDate(Viewport.GetCenterDate());
 		}
 
@@ -595,6 +723,9 @@
 		/// </summary>
 		protected virtual void OnViewportTimeFrameDurationChanged(object sender, IFWPropertyChangedEventArgs<TimeSpan> args)
 		{
+			// A zoom can move the center date too, so the remembered date is dropped as well.
+			m_refNavigationDate = null;
+
 			RaiseReachedDate(Viewport.GetCenterDate());
 		}
 
@@ -616,7 +747,84 @@
 				return;
 			}
 
+			// CenterOnDate remembers the date, so stepping goes on from this item.
 			CenterOnDate(tmpTimelineContainer.ItemStartDate);
+		}
+
+		/// <summary>
+		/// Centers on the nearest item after (bForward) or before the current position. Example:
+		/// with items on 01-05, 01-12 and 01-20 and the center on 01-10, a step forward goes to
+		/// 01-12 and a step backward goes to 01-05.
+		/// </summary>
+		protected virtual void StepToItem(bool bForward)
+		{
+			if (Viewport == null)
+			{
+				return;
+			}
+
+			List<DateTime> itemDates = GetNavigableItemDates();
+
+			if (itemDates.Count == 0)
+			{
+				return;
+			}
+
+			// The remembered date comes first: near the ends of the range the center date may stay
+			// the same from one item to the next, and would lead to the same item again.
+			DateTime currentDate = m_refNavigationDate ?? Viewport.GetCenterDate();
+
+			// The dates are sorted, so the first later date or the last earlier date is the
+			// nearest one. Both comparisons are strict, so a step never stays on its own date.
+			int targetIndex = bForward
+				? itemDates.FindIndex(itemDate => itemDate > currentDate)
+				: itemDates.FindLastIndex(itemDate => itemDate < currentDate);
+
+			if (targetIndex < 0)
+			{
+				// No item is left in this direction.
+				if (!LoopItemNavigation)
+				{
+					return;
+				}
+
+				targetIndex = bForward ? 0 : itemDates.Count - 1;
+			}
+
+			CenterOnDate(itemDates[targetIndex]);
+		}
+
+		/// <summary>
+		/// Returns the distinct start dates of the items, in ascending order. Children without a
+		/// timeline container and items that start outside the timespan are left out; the list is
+		/// empty when there is no collection.
+		/// </summary>
+		protected List<DateTime> GetNavigableItemDates()
+		{
+			if (Collection == null)
+			{
+				return new List<DateTime>();
+			}
+
+			// Items that share a start date are a single stop, since centering on that date shows
+			// all of them at the same place.
+			return Collection.ChildrenVisuals
+				.Select(child => child.ContainerInterface as IFWTimeLineContainerVM)
+				.Where(container => container != null)
+				.Select(container => container.ItemStartDate)
+				.Where(itemDate => IsInsideTimespan(itemDate))
+				.Distinct()
+				.OrderBy(itemDate => itemDate)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares whole days, so the days of StartDate and EndDate are both inside the timespan
+		/// whatever their time of day.
+		/// </summary>
+		protected bool IsInsideTimespan(DateTime date)
+		{
+			return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
 		}
 
 		/// <summary>
